A disabled checkbox looks exactly like an enabled one. Turning IsEnabled off stops taps from toggling it, but the state image and the label stay as they were, so users tap a control that silently ignores them.

Let callers supply separate images for the checked and unchecked states while disabled, and an opacity for the label while disabled. The look should follow every change of checked or enabled state, in whatever order things are set, and return to normal on re-enabling. Anything not supplied keeps today's appearance, so existing screens must look the same.

The control has two independent pieces of state, checked and enabled, but only the first one reaches the screen. The IsChecked setter picks between CheckedImageSource and UncheckedImageSource, and each image setter writes to mImage when its own state is current. The disabling branch of IsEnabled removes the tap recognizer and does nothing else. A disabled box therefore keeps the picture and the label it had a moment before, and the only way to discover that it is disabled is to tap it.

The cause is structural as much as it is a missing feature. The decision about which image to show is spread over several places: the condition in the checked setter, the opposite condition in the unchecked setter, the conditional expression in IsChecked, and another one in the constructor's initializer. Each of them knows only about the checked state. If I add the enabled state to each place separately, I get four conditions that have to agree with each other, plus new ones for every disabled image.

So I want a single method that looks at both states and assigns mImage.Source, and I want every setter that can influence the outcome to store its value and call that method. The individual setters then no longer need to ask whether they are relevant. Setting CheckedImageSource on an unchecked, enabled box simply assigns the unchecked source again, which is the one already held, so nothing visible happens there, just as today.

The rule itself is short. The method starts with the normal image for the checked state. If the control is disabled, it looks for the disabled image of that same checked state and uses it when it is there, otherwise it stays with the normal one. The fallback is what protects existing screens: a caller who never supplies disabled images gets the same source on disabling as before. It also allows supplying only one of the two, and the other state keeps its ordinary picture.

Images alone are only half of the look, since the label is usually the larger part of the control. I considered a disabled text colour, but opacity is the better fit. The label is added as a child of the layout, so it certainly has an Opacity, and dimming works with whatever colour the caller has chosen. It also gives a usable disabled look to an app that has no greyed artwork at all.

Another candidate is to dim the whole control by lowering its own opacity whenever it is disabled. That needs less code, but it would change every screen that disables a checkbox today, and it would dim a purpose-made disabled image a second time. Keeping the label opacity optional, with null meaning that disabling leaves the label alone, avoids both. A default of 1 would not be equivalent, because it would overwrite an opacity the caller had put on the label.

That last point also decides how the label is restored. The label is public, so callers may have given it an opacity of their own, and re-enabling must bring back that value and not a fixed 1. I remember the label's opacity at the moment it becomes dimmed and write it back when dimming ends. A flag records whether the label is currently dimmed, so that the remembered value is taken only on the way in. Without the flag, disabling twice in a row would store the dimmed value as the normal one, and the label would stay faded after re-enabling.

Take a checked box with normal image A and a disabled checked image D. Under the present logic, setting IsEnabled to false removes the recognizer and mImage still holds A. Under the new logic the same assignment ends with mImage holding D, and setting IsEnabled to true brings A back. If D is never supplied, the source is A at every step. If code sets IsChecked to false while the box is disabled, the image becomes the disabled unchecked one, or the normal unchecked one when that is null.

For the label, take an opacity of 0.8 set by the caller and a disabled opacity of 0.4. Today disabling leaves 0.8 in place. With the new behaviour the first disabling stores 0.8 and sets 0.4, a second assignment of false sets 0.4 again without touching the stored value, and enabling writes 0.8 back. Changing the disabled opacity to 0.5 while the box is disabled moves the label to 0.5 at once, and clearing it to null while disabled restores 0.8.

Order matters inside the IsEnabled setter. The enabled state is tied to the recognizer being attached, so both refreshes have to run after the recognizer has been added or removed; run earlier, they would choose the look of the state being left. I place them after the whole branch, so that enabling and disabling both pass through them.

The constructor has the same ordering concern. Its image initializer runs before the recognizer is created, when the control does not yet count as enabled. No source has been assigned at that point, so the result is null either way, but relying on that is fragile. I drop the choice from the initializer and call the refresh once after the recognizer has been attached. The image still ends construction with a null source, and the choice exists in only one place.

One limit is worth accepting knowingly. If a caller changes the label's opacity directly while it is dimmed, that value is replaced by the remembered one when the box is enabled again. Watching the label for changes would fix this, but it is a lot of machinery for a rare case, and the caller can set the opacity after enabling. Likewise, the look follows assignments to IsEnabled, so code that manipulates the recognizer collection from outside would not trigger a refresh by itself.

For existing callers the public surface only grows. The two image properties, IsChecked and IsEnabled keep their names and types, and IsChecked still refreshes the image on every assignment, so the comment there stays true. The header comment, however, says that setting an image source only changes the shown image when it matches the current state, and that IsEnabled merely adds or removes the recognizer. The description has to cover the enabled state and the fallback, so I update it along with the behaviour.

Tests should pin down the four combinations of checked and enabled with all four images supplied, then the same combinations with the disabled images left null. They should set the disabled images both before and after disabling, since either order must give the same picture. For the label, the important cases are disabling twice before enabling, an original opacity other than 1, and a box with no disabled opacity whose label must keep its value throughout. A final check that IsChecked can still be changed from code while disabled, with the image following, covers the meeting point of the two states.

@@ -1,8 +1,9 @@
 /*
  * Implements a checkbox as a horizontal stack of a state image followed by a label indented 15
  * units. One tap recognizer, attached in the constructor, flips IsChecked on each tap while the
- * control is visible and then raises Tapped. IsEnabled adds or removes that same recognizer.
- * Setting either image source only changes the shown image when it matches the current state.
+ * control is visible and then raises Tapped. IsEnabled adds or removes that same recognizer and
+ * then refreshes the look. The shown image always follows the checked and enabled state; a disabled
+ * image that is not set falls back to the normal image. The label can be dimmed while disabled.
  * After each layout pass, the image switches from centered to top alignment when the label is at
  * least two font sizes tall and taller than the image.
  */
@@ -21,10 +22,7 @@
             set
             {
                 mCheckedImageSource = value;
-                if (IsChecked)
-                {
-                    mImage.Source = mCheckedImageSource;
-                }
+                UpdateStateImage();
             }
         }
 
@@ -35,10 +33,54 @@
             set
             {
                 mUncheckedImageSource = value;
-                if (!IsChecked)
-                {
-                    mImage.Source = mUncheckedImageSource;
-                }
+                UpdateStateImage();
+            }
+        }
+
+        private ImageSource mDisabledCheckedImageSource;
+        /// <summary>
+        /// Image shown while the checkbox is checked and disabled. When null, CheckedImageSource is
+        /// shown instead.
+        /// </summary>
+        public ImageSource DisabledCheckedImageSource
+        {
+            get { return mDisabledCheckedImageSource; }
+            set
+            {
+                mDisabledCheckedImageSource = value;
+                UpdateStateImage();
+            }
+        }
+
+        private ImageSource mDisabledUncheckedImageSource;
+        /// <summary>
+        /// Image shown while the checkbox is unchecked and disabled. When null,
+        /// UncheckedImageSource is shown instead.
+        /// </summary>
+        public ImageSource DisabledUncheckedImageSource
+        {
+            get { return mDisabledUncheckedImageSource; }
+            set
+            {
+                mDisabledUncheckedImageSource = value;
+                UpdateStateImage();
+            }
+        }
+
+        private double mNormalLabelOpacity;
+        private bool mIsLabelDimmed = false;
+        private double? mDisabledLabelOpacity;
+        /// <summary>
+        /// Opacity the label takes while the checkbox is disabled. When null, disabling leaves the
+        /// label's opacity alone.
+        /// </summary>
+        public double? DisabledLabelOpacity
+        {
+            get { return mDisabledLabelOpacity; }
+            set
+            {
+                mDisabledLabelOpacity = value;
+                UpdateLabelOpacity();
             }
         }
 
@@ -52,7 +94,7 @@
             {
                 mIsChecked = value;
                 // Refreshes the image on every assignment, even when the value is unchanged.
-                mImage.Source = mIsChecked ? CheckedImageSource : UncheckedImageSource;
+                UpdateStateImage();
             }
         }
 
@@ -84,6 +126,9 @@
                 {
                     GestureRecognizers.Remove(mTapRecognizer);
                 }
+
+                UpdateStateImage();
+                UpdateLabelOpacity();
             }
         }
 
@@ -107,7 +152,6 @@
 
             mImage = new DordarioImage
             {
-                Source = IsChecked ? CheckedImageSource : UncheckedImageSource,
                 VerticalOptions = LayoutOptions.Center
             };
 
@@ -124,6 +168,46 @@
             mTapRecognizer = new TapGestureRecognizer();//必ずcheckboxに対して一つ
             mTapRecognizer.Tapped += Recognizer_Tapped;  //cehck との１対１対応
             GestureRecognizers.Add(mTapRecognizer);
+
+            // IsEnabled is true only once the recognizer is attached, so the image is chosen here.
+            UpdateStateImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current checked and enabled state.
+        /// </summary>
+        private void UpdateStateImage()
+        {
+            ImageSource source = IsChecked ? CheckedImageSource : UncheckedImageSource;
+            if (!IsEnabled)
+            {
+                // A disabled image that is not set falls back to the normal one.
+                source = (IsChecked ? DisabledCheckedImageSource : DisabledUncheckedImageSource) ?? source;
+            }
+            mImage.Source = source;
+        }
+
+        /// <summary>
+        /// Dims the label while disabled and puts its own opacity back afterwards.
+        /// </summary>
+        private void UpdateLabelOpacity()
+        {
+            bool isDimmed = !IsEnabled && DisabledLabelOpacity.HasValue;
+            if (isDimmed)
+            {
+                // Remembers the label's own opacity only on the way into the dimmed state;
+                // repeated calls would otherwise store the dimmed value.
+                if (!mIsLabelDimmed)
+                {
+                    mNormalLabelOpacity = Label.Opacity;
+                }
+                Label.Opacity = DisabledLabelOpacity.Value;
+            }
+            else if (mIsLabelDimmed)
+            {
+                Label.Opacity = mNormalLabelOpacity;
+            }
+            mIsLabelDimmed = isDimmed;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
